In the generated ribbon template, every button of a panel lands in one and the same row. On the tab with small buttons this gives a single long strip, one button high, that wastes the panel's height and takes up ribbon width. Small buttons should stack over the three rows a panel shows, in the order of the command table. Panels of large buttons should keep their present layout.

The loop that builds the template looks each panel up by name in `righe`, and that dictionary holds a single `RibbonRow` per panel. The row is created together with the panel, and every later command of that panel gets the same `riga` back and adds its button there. For tab Tracciato this is right, because its buttons are `LargeWithText` and a large button fills the panel's height by itself. Every other tab gets `SmallWithText`, and small buttons in one row simply sit side by side, with nothing below them.

What is missing is a place that knows how many small buttons a panel already has. I want a small `Pannello` class that keeps the `RibbonPanelSource`, its rows and a running count, and that hands out the row for the next button. I could start a new row for every small button, but a panel shows three rows unless it is expanded, so a fourth button would drop out of the visible part. Writing a row number into the command table would also work, but then each new command means renumbering its neighbours by hand. Counting modulo three needs no upkeep, and it makes the table order read down each column and then on to the next.

Take a panel of tab Rilievo with six commands. Under the present lines it has one row holding buttons 1 to 6. With the count, the row indexes are 0, 1, 2, 0, 1, 2, so the rows hold 1 and 4, 2 and 5, 3 and 6. With only two small commands there are two rows and no empty third one, because a row is made only when the index first reaches it. A Tracciato panel with three large commands asks for row 0 each time and ends up with one row of three, as it does now.

The split button is `LargeWithText`, so a command with a null panel must count as large whatever its tab; otherwise it would move the count on for nothing. I work out that choice once, as `grande`, and use it for both the row and the style of the plain buttons, so the two cannot drift apart. The plain buttons keep the style they get today. The row is now added just after the tab's reference to the panel rather than just before it; the reference only needs the panel's `ElementID`, so I expect no difference from that.

The template has to be made again for the new layout to reach users. Whatever reads it probably walks all the rows of a panel, but that still has to be checked, since small panels have had only one until now. A test should open the saved template and pin down the commands per row for a panel of six small buttons, the single row of a large panel, and that each command still appears exactly once.

@@ -32,6 +32,36 @@
 		new[] { "ZFPIC", "Punti da immagine", "Rilievo", "Nuvole di punti" },
 		new[] { "CDRIBBON", "Aggiorna barra multifunzione", "Rilievo", "Nuvole di punti" },
 	};
+
+	// A panel of the template with its rows, made as the buttons need them.
+	class Pannello
+	{
+		// the rows that a panel shows when it is not expanded
+		const int RigheVisibili = 3;
+
+		readonly RibbonPanelSource sorgente;
+		readonly List<RibbonRow> righe = new List<RibbonRow>();
+		int piccoli;
+
+		public Pannello(RibbonPanelSource sorgente)
+		{
+			this.sorgente = sorgente;
+		}
+
+		// The row of the next button: the large ones, as high as the panel, stay side by side in the first;
+		// the small ones go down the visible rows, one column after the other.
+		public RibbonRow Riga(bool grande)
+		{
+			int n = grande ? 0 : piccoli++ % RigheVisibili;
+			if (n == righe.Count)
+			{
+				RibbonRow riga = new RibbonRow();
+				sorgente.Items.Add(riga);
+				righe.Add(riga);
+			}
+			return righe[n];
+		}
+	}
 
 	static MenuMacro Comando(CustomizationSection cs, string[] c, bool immagini)
 	{
@@ -83,7 +113,7 @@
 		CustomizationSection t = new CustomizationSection((string)null, "CD_RIBBON_TEMPLATE");
 		RibbonRoot ribbon = t.MenuGroup.RibbonRoot;
 		Dictionary<string, RibbonTabSource> schede = new Dictionary<string, RibbonTabSource>();
-		Dictionary<string, RibbonRow> righe = new Dictionary<string, RibbonRow>();
+		Dictionary<string, Pannello> pannelli = new Dictionary<string, Pannello>();
 		RibbonSplitButton normative = null;
 		foreach (string[] c in Comandi)
 		{
@@ -95,14 +125,17 @@
 				ribbon.RibbonTabSources.Add(scheda);
 			}
 			string nomePanel = c[3] ?? "Asse";
-			RibbonRow riga;
-			if (!righe.TryGetValue(nomePanel, out riga))
+			Pannello pannello;
+			if (!pannelli.TryGetValue(nomePanel, out pannello))
 			{
 				RibbonPanelSource panel = new RibbonPanelSource(ribbon) { Name = nomePanel, Text = nomePanel };
 				ribbon.RibbonPanelSources.Add(panel);
-				panel.Items.Add(righe[nomePanel] = riga = new RibbonRow());
+				pannelli[nomePanel] = pannello = new Pannello(panel);
 				scheda.Items.Add(new RibbonPanelSourceReference(scheda) { PanelId = panel.ElementID });
 			}
+			// the split button is large in any tab
+			bool grande = c[3] == null || c[2] == "Tracciato";
+			RibbonRow riga = pannello.Riga(grande);
 			if (c[3] == null)
 			{
 				if (normative == null)
@@ -113,7 +146,7 @@
 				normative.Items.Add(new RibbonCommandButton(normative) { MacroID = m.ElementID, ButtonStyle = RibbonButtonStyle.SmallWithText });
 			}
 			else
-				riga.Items.Add(new RibbonCommandButton(riga) { MacroID = m.ElementID, ButtonStyle = c[2] == "Tracciato" ? RibbonButtonStyle.LargeWithText : RibbonButtonStyle.SmallWithText });
+				riga.Items.Add(new RibbonCommandButton(riga) { MacroID = m.ElementID, ButtonStyle = grande ? RibbonButtonStyle.LargeWithText : RibbonButtonStyle.SmallWithText });
 		}
 		t.SaveAs(modello);
 
